When the computer-controlled player makes its searched stone swap, nothing records how it decided. A turn without a swap, a move above the match-size cap and a random pick all pass silently. Log these outcomes so odd AI turns can be explained, without changing which move is played.

The searched swap has several outcomes and none leaves a trace. When no move is within the cap, goodMatches is empty and gets refilled from all of matches, so an oversized move goes ahead silently. When the list is still empty after that, the method just returns and no swap is made, which from outside probably looks like a stalled turn. Otherwise the roll against BestColorMatch picks between FindBestMove and a random entry, and only the resulting SwapStone call shows, with no hint of which branch chose it.

I want one message per decision, written where its facts are already known. Having no move is a warning, because the player makes no swap; the ignored cap and the chosen move are plain logs, since both are normal play. Debug comes from UnityEngine, which the file already uses. Logging only before SwapStone would be simpler, but it would miss the early return, the case that most needs explaining. I leave the positions out of the message, because whether GridPosition prints readably still has to be checked; colour, stone count and number of candidates are enough to judge the choice.

The roll needs care. Rolling a second time for the log would consume another value from BattleRandom and could disagree with the branch taken, so I keep the single result in a local and use it for both the branch and the text. The null check on _aISettings still short-circuits, so no roll happens without settings, exactly as now. The cap message must also stay quiet when matches itself is empty, otherwise it would claim that zero moves exceed the cap just before the warning.

With maxMatch at 7 and two moves of 8 and 9 stones, the present lines take both back without a word; the new ones log that all 2 moves exceed the match cap of 7, then log the choice made from 2 candidates. With no moves at all, the present lines return silently and the new ones warn first, then return. A test should pin down those two cases, and that for a fixed random sequence the swapped positions are the same as before. NetworkAiPlayerController derives from this class and overrides Finish, so it gets these messages only if it still reaches this method.

@@ -204,9 +204,16 @@
                 {
                     goodMatches.Add(new Match(match));
                 }
+                if (goodMatches.Count > 0)
+                {
+                    Debug.Log(string.Format("AI swap: all {0} moves exceed the match cap of {1}, cap ignored",
+                        goodMatches.Count, maxMatch));
+                }
             }
             if (goodMatches.Count == 0)
             {
+                Debug.LogWarning(string.Format("AI swap: no move found for a minimum chain of {0}, no swap is made",
+                    MinChainLen));
                 return;
             }
 
@@ -216,7 +223,10 @@
             // BestColorMatch works as a percentage threshold. With the default of 100, every roll
             // from 1 to 100 takes the weighted choice, while lower values leave room for a random
             // move.
-            if (_aISettings == null || BattleRandom.Instance.Next(1, 100) <= _aISettings.BestColorMatch)
+            // Kept in a local so the log below reports the same roll that picked the move.
+            bool isWeighted = _aISettings == null ||
+                              BattleRandom.Instance.Next(1, 100) <= _aISettings.BestColorMatch;
+            if (isWeighted)
             {
                 move = FindBestMove(goodMatches);
             }
@@ -226,6 +236,9 @@
                 move = goodMatches[BattleRandom.Instance.Next(0, goodMatches.Count)];
             }
             
+            Debug.Log(string.Format("AI swap: {0} choice, colour {1}, {2} stones, {3} candidates",
+                isWeighted ? "weighted" : "random", move.Color, move.Count, goodMatches.Count));
+
             SwapStone(move.Position1, move.Position2);
         }
 
